A freshly created popup label builder leaves every styling field at its type default. That means a transparent colour, zero font size and line spacing, no raycast target, and invisible shadow and outline. A label built without explicit settings would not show up. The builder should start from the normal UI text, shadow and outline defaults.

Today the constructor sets only the `values` dictionary, and the header comment says the styling fields are never assigned. So `color` is `Color`'s default of (0, 0, 0, 0), fully transparent. `fontSize`, `lineSpacing`, `bestMinSize` and `bestMaxSize` are 0, and `raycastTarget` and `richText` are false. The shadow and outline colours are transparent with an effect distance of (0, 0). A label styled from these values has nothing to draw, and its shadow and outline have no offset. That is the wrong starting point for a builder whose job is to describe a popup label.

The fix is to seed the fields in the constructor. I take the text settings from `FontData.defaultFontData`, which UnityEngine.UI already provides and which `Text` itself starts from. That keeps line spacing, rich text, size, style, alignment, overflow and best-fit bounds in step with the library instead of magic numbers of my own. I map `bestMinSize` and `bestMaxSize` onto its `minSize` and `maxSize`. The graphic fields take `Graphic`'s defaults: `Color.white` and `raycastTarget` true. The shadow and outline get a half-transparent black colour, a distance of (1, -1) and graphic alpha enabled, matching the UI effect components. `font`, `material` and `text` stay null, because a missing font or material simply means "use the default", and a null text is not a visual bug.

Examples: a new builder today holds `color` (0, 0, 0, 0) and `shadowEffectDistance` (0, 0). Afterwards it holds `Color.white` and (1, -1), and `shadowEffectColor` has alpha 0.5. `fontSize` and `lineSpacing` go from 0 to whatever `FontData.defaultFontData` reports. `Build` still returns a parameterless `PopupLabelData`, so its result is unchanged.

The header comment claims none of the fields are assigned, so it has to be corrected. The inline constructor comment also has to go, because it says every other field keeps its type's default. `Dispose` is unaffected, since it still only clears `font` and `material`. A test should create a builder and check, through reflection or a later accessor, that `fontSize` equals `FontData.defaultFontData.fontSize` and that `color` is opaque.

@@ -1,6 +1,7 @@
 /*
  * Holds text-styling settings for a popup label, grouped as label, Text, best fit, shadow and
- * outline values, plus a string dictionary; none of these fields are assigned here. Build returns
+ * outline values, plus a string dictionary; the constructor seeds them with the defaults of a
+ * fresh UI Text, Shadow and Outline. Build returns
  * a PopupLabelData from its parameterless constructor, so the result does not depend on these
  * fields.
  */
@@ -49,8 +50,34 @@
         
         
         public PopupLabelBuilder() {
-            // The dictionary is the only field given a value at construction; every other field
-            // keeps its type's default.
+            // Start from the defaults of a fresh UI Text, Shadow and Outline so that a label built
+            // without further settings is visible instead of transparent and zero-sized.
+            FontData defaults = FontData.defaultFontData;
+            
+            color = Color.white;
+            raycastTarget = true;
+            
+            lineSpacing = defaults.lineSpacing;
+            richText = defaults.richText;
+            fontSize = defaults.fontSize;
+            fontStyle = defaults.fontStyle;
+            alignment = defaults.alignment;
+            alignByGeometry = defaults.alignByGeometry;
+            horizontalOverflow = defaults.horizontalOverflow;
+            verticalOverflow = defaults.verticalOverflow;
+            
+            bestFit = defaults.bestFit;
+            bestMinSize = defaults.minSize;
+            bestMaxSize = defaults.maxSize;
+            
+            shadowEffectColor = new Color(0f, 0f, 0f, 0.5f);
+            shadowEffectDistance = new Vector2(1f, -1f);
+            shadowUseGraphicAlpha = true;
+            
+            outlineEffectColor = new Color(0f, 0f, 0f, 0.5f);
+            outlineEffectDistance = new Vector2(1f, -1f);
+            outlineUseGraphicAlpha = true;
+            
             values = new Dictionary<string, string>();
         }
 
